Users can add and delete clocks, but there is no way to change the order they appear in. That order matters because saving writes the clocks back in list order. The clock list should be able to move a single clock, identified by its ID, up or down by a number of places. Moves past either end should stop at the first or last position. The caller should learn whether anything actually moved.

The view model keeps the clocks in an ObservableCollection named Clocks. SaveData rebuilds the stored ClockListClass from that collection on every save, and its comment says the stored list mirrors the collection, order included. So the order users see is the order that gets persisted. The class offers nothing to change that order, though. FindbyGUID turns a Guid into the shared ClockViewModel, and that is as far as it goes. A page that wants to reorder would have to work out indexes itself and call Remove and Insert on the public collection. Each page would repeat that index logic, and each would need its own handling of the first and last positions.

I want one method on the view model that takes the clock's Guid and a signed offset. Pages already identify clocks by Guid from the query string, and they already resolve it with FindbyGUID, so taking a Guid here fits how the class is used. The method reuses FindbyGUID and gets the position with Clocks.IndexOf. Then it calls ObservableCollection's Move. I prefer Move to Remove plus Insert because it changes the collection in a single step and keeps the same ClockViewModel instance in place. One method with an offset also covers both "up" and "down" without two nearly identical methods. It returns a bool so a page can, for example, skip calling SaveData when nothing changed.

Edge cases come next. An unknown or deleted ID makes FindbyGUID return null, and the method then returns false without touching the collection. The target index is clamped to the range 0 to Count − 1, so asking the top clock to move up is a no-op that returns false. An offset of zero also returns false. OldIndex plus a large Offset could overflow int and wrap to a negative number, which would wrongly send the clock to the top. To avoid that, I do the addition in long before clamping. I deliberately do not save inside the method. LoadData and SaveData are the only places that touch storage and call Helper.UpdatePeriodicAgent. A page doing several moves in a row should save once. The header comment needs a sentence saying that the new order is only stored by SaveData.

Take clocks A, B, C in that order. Today nothing in the class can turn that into A, C, B. With the new method, moving C's ID by −1 gives A, C, B and returns true. Moving A's ID by −1 leaves A, B, C and returns false. Moving B's ID by 10 clamps to index 2, which gives A, C, B and returns true. Moving a Guid that is not in the list returns false.

Nothing else changes. The constructors, LoadData, SaveData, ClockSettingList and FindbyGUID keep their behaviour, so App and MainPage compile and behave as before. A test should cover four things: a move in each direction, clamping at both ends including a very large offset, the false result for an unknown ID, and that SaveData after a move writes the clocks in the new order.

@@ -2,7 +2,8 @@
  * Holds the app's clocks as an ObservableCollection of ClockViewModel and moves them to and from
  * storage through Helper. LoadData appends every stored clock and marks the list loaded; SaveData
  * writes the whole collection back; both then call Helper.UpdatePeriodicAgent. FindbyGUID is how
- * pages turn a Guid from a query string into the shared clock object.
+ * pages turn a Guid from a query string into the shared clock object. MoveClock reorders a clock
+ * within the collection; the new order is only stored once SaveData is called.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -82,6 +83,25 @@
             }
             return null;
         }
+        public bool MoveClock(Guid ID, int Offset)
+        {
+            // Moves the clock with the given ID by Offset positions (negative moves it towards the
+            // top). The target is kept inside the list; returns false when nothing moved.
+            var Clock = FindbyGUID(ID);
+            if (Clock == null)
+            {
+                return false;
+            }
+            int OldIndex = Clocks.IndexOf(Clock);
+            long Target = (long)OldIndex + Offset;
+            int NewIndex = (int)Math.Max(0, Math.Min(Clocks.Count - 1, Target));
+            if (NewIndex == OldIndex)
+            {
+                return false;
+            }
+            Clocks.Move(OldIndex, NewIndex);
+            return true;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String propertyName)
         {
